Receipt item lines cannot show their position on the receipt. A template line such as "{LineNo}. {ProductName}" prints an empty number today. Item lines should be able to show a running number starting at 1, so customers and cashiers can refer to a line by number.

Render loops over model.Lines and formats each item with LineFormat. The only tokens it gives each item are those from LineTokens: ProductName, Quantity, UnitPrice and LineTotal. The comment above the loop already says that a company or total token in LineFormat renders as empty. So a line number in the format has nothing to resolve to. Nothing in ReceiptLineModel carries a position either, because the engine is the one place that knows the order the lines are printed in.

I will keep a counter in Render and pass it into LineTokens as a new LineNo entry. The counter is incremented per item before the call, so the first item gets 1. I considered an indexed for loop, but Lines is only used with foreach here. It is probably an IEnumerable or a list type I should not assume is indexable, so a plain counter keeps the loop shape. Putting the number into the model instead would make every caller fill it in, and the checkout and the template editor preview would both have to agree. The engine already owns the print order, so it is the right place.

LineTokens is private, so changing its signature touches only this call site. The header, summary and footer dictionaries are unchanged, and so is every existing line token. A template that does not use LineNo renders exactly as before, which keeps the existing tests' line splits stable. The comment above the loop has to mention the new position token, and LineTokens gets a short summary explaining that LineNo is 1-based and follows the order of model.Lines. If LineFormat is empty, AppendFormatted still returns early, so nothing prints no matter what the counter says.

Example: with LineFormat "{LineNo}. {ProductName}" and two items named Ekmek and Su, the current code yields ". Ekmek" and ". Su". With the counter the lines become "1. Ekmek" and "2. Su". A width spec like "{LineNo,3}" should pad the same way the summary amounts do. A test should render two lines and check that the numbers are 1 and 2 in order.

@@ -23,10 +23,11 @@
         AppendFormatted(sb, template.HeaderText, baseTokens);
         sb.AppendLine();
 
-        // Item lines get only LineTokens, so a company or total token in LineFormat renders as
-        // empty.
+        // Item lines get only LineTokens plus their 1-based position (LineNo), so a company or
+        // total token in LineFormat renders as empty.
+        var lineNo = 0;
         foreach (var l in model.Lines)
-            AppendFormatted(sb, template.LineFormat, LineTokens(l));
+            AppendFormatted(sb, template.LineFormat, LineTokens(l, ++lineNo));
 
         sb.AppendLine();
         AppendFormatted(sb, SummaryBlock(model), baseTokens);
@@ -65,8 +66,13 @@
         ["CashierName"]    = m.CashierName,
     };
 
-    private static Dictionary<string, object?> LineTokens(ReceiptLineModel l) => new()
+    /// <summary>
+    /// LineNo is the 1-based position of the item in the order of model.Lines, so
+    /// "{LineNo}. {ProductName}" prints "1. Ekmek" for the first item.
+    /// </summary>
+    private static Dictionary<string, object?> LineTokens(ReceiptLineModel l, int lineNo) => new()
     {
+        ["LineNo"]      = lineNo,
         ["ProductName"] = l.ProductName,
         ["Quantity"]    = l.Quantity,
         ["UnitPrice"]   = l.UnitPrice,
